When the power-user request fails, it is retried every 20 seconds with no end. If the server is down for a long time, the client keeps hitting it at that rate. Each consecutive failure should wait longer before the next retry, up to a sensible ceiling.

Today a failed "poweruserconnected" request sets `requestFailed` and records `requestFailedTime`. `Poll` resends as soon as `Time.realtimeSinceStartup > requestFailedTime + RetrySeconds`. `RetrySeconds` is a fixed 20f, so the gap between attempts never grows. A client that stays open while the endpoint is failing sends three requests a minute for as long as the session lasts. That wastes traffic and adds load to a server that is already struggling.

I want exponential backoff with a cap. I keep a count of consecutive failures, incremented in the failure branch of the callback and reset to zero on success. The delay starts at `RetrySeconds` and doubles for each failure after the first, capped at a new `MaxRetrySeconds` of 600. Making `RetrySeconds` bigger would only trade quick recovery from a short blip for a slower first retry. Backoff keeps the first retry at 20 seconds and thins out the later ones. The request payload, the saved flag file and the public surface (`didSendEmail`, `IsPowerUser`, the constructor) stay as they are, so callers that check `didSendEmail` after construction behave the same.

Some examples. A first failure at 100 s still retries on the first `Poll` after 120 s, as before. If that retry fails at 121 s, the present code retries after 141 s, while the new code waits 40 s and retries after 161 s. Further failures wait 80, 160 and 320 s. The sixth would compute 640 s but is clamped to 600. `SendEmail` is only called again from `Poll` once `requestFailed` is true, and by then the count is at least 1, so the delay is never computed from a zero count. The header comment and the example comment in `Poll` both describe the fixed 20-second retry, so they need rewording.

A test should pin down the delay sequence for counts 1 through 7: 20, 40, 80, 160, 320, 600, 600. It should also check that a success resets the count.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-time server request reporting a user's handle and follower count, and remembers per
  * user id on disk whether it succeeded. The constructor reads the saved flag and sends at once if
- * the flag is missing or false. A failed send is retried from Poll after 20 seconds, and a success
+ * the flag is missing or false. A failed send is retried from Poll after 20 seconds, doubling the
+ * wait after each further consecutive failure up to 10 minutes, and a success
  * clears the client and writes the flag. Poll must be called regularly to pump the client and
  * drive retries.
  */
@@ -67,10 +68,12 @@
             client.SendRequest("poweruserconnected", request, (responseData, success, status) => {
                 if (success) {
                     client = null;
+                    failedAttempts = 0;
                     this.SendEmailSuccess();
                 } else {
                     requestFailed = true;
                     requestFailedTime = Time.realtimeSinceStartup;
+                    failedAttempts++;
                 }
             });
         }
@@ -89,7 +92,18 @@
 
         bool requestFailed;
         float requestFailedTime;
+        int failedAttempts;
         const float RetrySeconds = 20f;
+        const float MaxRetrySeconds = 600f;
+
+        // Doubles the wait after each consecutive failure: 20 s, 40 s, 80 s ... capped at MaxRetrySeconds.
+        float CurrentRetryDelay() {
+            float delay = RetrySeconds;
+            for (int i = 1; i < failedAttempts && delay < MaxRetrySeconds; ++i) {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MaxRetrySeconds);
+        }
 
         Client client;
         
@@ -98,8 +112,9 @@
                 client.Poll();
             }
 
-            // Example: a failure at 100 s retries on the first Poll after 120 s.
-            if (requestFailed && Time.realtimeSinceStartup > requestFailedTime + RetrySeconds) {
+            // Example: a first failure at 100 s retries on the first Poll after 120 s; if that retry
+            // fails at 121 s, the next one waits until after 161 s.
+            if (requestFailed && Time.realtimeSinceStartup > requestFailedTime + CurrentRetryDelay()) {
                 SendEmail();
             }
         }
